Jump attack skills do not actually jump. Between the take-off and landing events the caster slides in a straight line to the landing point, so on level ground it never leaves the floor. Designers should be able to give such a skill a peak height, and to say how long a jump must be to reach that height in full, so that short hops stay low. The caster should rise and fall over the same duration as today and be on the landing point when the landing is applied. Skills that set neither value must move exactly as they do now.

On the "9999" event the present code works out a foothold, stores it in `_finalPos`, takes the duration as `end - start` and hands both to `iTween.MoveTo` with a linear ease. The only target given is a position, so the caster follows the straight segment from where it stands to the foothold. Nothing in that call can lift it. Any impression of a jump has to come from the animation alone, and the object itself stays on the line.

A concrete case shows the gap. Take a caster at (0, 0, 0), a foothold at (4, 0, 0) and events at 0.3 s and 0.8 s, so the tween lasts 0.5 s. Halfway through, the caster is at (2, 0, 0), and a quarter of the way at (1, 0, 0). With a peak height of 2 I want (2, 2, 0) and (1, 1.5, 0) at those moments, with the same 0.5 s and the same end point.

The height belongs beside `_fModelOffset`, as another public float on the behaviour, because it is tuning of the same sort. I leave it at its default of zero, which means no arc. Public fields here are probably filled from skill configuration, so it still has to be checked that the loader leaves a field at zero when existing data does not mention it. If it does, every current skill keeps going through the same `iTween.MoveTo` call with the same arguments.

A single fixed height is not quite enough. A caster already next to its target would shoot up by the full amount to cover a tiny distance, which looks worse than the slide. So I add a second value, the jump length from which the full height applies, and scale the height in proportion below it. With height 2 and a full-height length of 8, the 4-unit jump above peaks at 1, and a 1-unit hop peaks at 0.25. Zero for this second value means the height is always used in full, so a designer can set the height alone. The length is measured to `_finalPos` and not to the target, since the foothold is where the caster really goes.

For the motion itself I stay with iTween. One alternative is a second tween on the vertical axis running beside the first, but two tweens of the same kind writing to the same position are likely to conflict. Another is to advance the position by hand every frame, which means an update hook and my own handling of time scale. `MoveTo` also accepts a path, so one tween can carry the whole curve and keep the linear ease and the `ignoretimescale` setting that are already there.

The path is a parabola over the straight line: at fraction t the point is the interpolation between start and foothold, raised by 4 · height · t · (1 − t). That is zero at both ends and equals the height in the middle. Because the rise is added to the interpolated point, a foothold on higher or lower ground still works, and the last point is the foothold itself. I sample it in eight equal steps, nine points in all. Even spacing matters: iTween gives each piece of a path the same share of the time, so the ground speed stays constant, as it is in the slide. Three points would pass through the apex too, but the curve between them would follow the parabola less closely.

The duration needs one condition. `end - start` is not always positive; if `end` were still zero, a take-off at 0.3 s would give −0.3. I do not want to build an arc on that, nor do I want to redefine what such an animation does today. So the arc is used only when both the height and the time are above zero, and everything else takes the existing straight move. A negative height falls into the same branch, so a wrong value cannot push the caster under the floor.

The landing is the part that an arc makes harder. The "10000" event and the end of the tween are meant to coincide, but they are driven separately and may well differ by a frame. On a level slide that leaves a small horizontal error. On an arc it leaves the caster in the air: with height 2 over 0.5 s, one thirtieth of a second before the end is close to half a unit up. The impact would then go off under a floating character.

So when an arc is in progress, the "10000" branch first sets the caster down, before it reads the skill configuration and chooses between the multi-target and single-target landing. It ends the move tween and assigns `_finalPos`. I pause the tween as well as stopping it, because stopping destroys the component and Unity defers that, so one more update could lift the caster again with nothing left to bring it down. Pausing disables it at once. Both calls are limited to tweens of the move type, so a scale or shake tween on the same object is left alone.

A private flag records whether an arc is in progress. It is assigned on every "9999", true or false, so an arc cut short in one cast cannot carry over into the next cast that takes off normally. It is cleared on touchdown. For a straight move the flag is false, and the landing branch neither stops a tween nor writes a position. The comment on `_finalPos` has to mention this second use, and the description at the top should say that the move can be an arc.

One thing to confirm in the running game is whether the player controller pins the character to the ground every frame. If it does, it would flatten the arc, and that would have to be addressed there. I expect it does not interfere, since the tween already drives the transform directly, but this is an inference.

Tests should pin down the default first: with both values at zero, the caster's height at mid-jump lies on the straight line. Then height 2 over 4 units gives 2 at the middle and 1.5 at the quarter, and a full-height length of 8 halves both. A foothold above the start should end exactly on it. Finally, a "10000" event raised slightly early should leave the caster at `_finalPos`, and it should still be there on the following frames.

@@ -1,6 +1,8 @@
 /*
  * Moves the caster toward a point near the target, between the cast animation's "9999" and "10000"
- * events, and then applies the landing. For multi-target skills the landing creates an area with
+ * events, and then applies the landing. The move is a straight line by default; with a jump height
+ * set it is an arc over that line, and the caster is set down before the landing is applied.
+ * For multi-target skills the landing creates an area with
  * an effect; otherwise it sends a single hit request with an optional camera shake. Every key is
  * passed on to the base handler afterwards.
  */
@@ -19,11 +21,27 @@
     {
         // 移动模型的偏差，避免跳的太往前穿模
         public float _fModelOffset;
+        // 跳跃的最高高度，0表示沿直线移动
+        public float _fJumpHeight;
+        /// <summary>
+        /// The jump length from which _fJumpHeight is reached in full. Shorter jumps rise in
+        /// proportion, so a hop next to the target stays low. With 0 the height is always full.
+        /// </summary>
+        public float _fFullHeightDistance;
+        /// <summary>
+        /// The number of equal steps in which the arc is sampled.
+        /// </summary>
+        private const int ARC_SEGMENTS = 8;
         /// <summary>
         /// The landing point computed on the "9999" event. The "10000" branch uses it as the area
-        /// centre, so it depends on "9999" having run earlier in the same cast.
+        /// centre and as the spot where an arc sets the caster down, so it depends on "9999" having
+        /// run earlier in the same cast.
         /// </summary>
         private Vector3 _finalPos;
+        /// <summary>
+        /// True between the "9999" and "10000" events while the caster follows an arc.
+        /// </summary>
+        private bool _bInArc;
 
         protected override void onCastAnimationKeyEvent(SkillDynamicObject skillInfo, string key)
         {
@@ -66,10 +84,25 @@
                 _finalPos = _csPlayerCtrl.getValidFootholdPositionExpensive(pos, modelOffset);
 
                 float time = end - start;
-                iTween.MoveTo(_csPlayerCtrl.gameObject, iTween.Hash("time", time, "position", _finalPos, "easetype", iTween.EaseType.linear, "ignoretimescale", false));
+                float height = getJumpHeight(_csPlayerCtrl.transform.position, _finalPos);
+                // Without a height or a positive duration the caster moves in a straight line.
+                _bInArc = height > 0 && time > 0;
+                if (_bInArc)
+                {
+                    Vector3[] path = createArcPath(_csPlayerCtrl.transform.position, _finalPos, height);
+                    iTween.MoveTo(_csPlayerCtrl.gameObject, iTween.Hash("time", time, "path", path, "easetype", iTween.EaseType.linear, "ignoretimescale", false));
+                }
+                else
+                {
+                    iTween.MoveTo(_csPlayerCtrl.gameObject, iTween.Hash("time", time, "position", _finalPos, "easetype", iTween.EaseType.linear, "ignoretimescale", false));
+                }
             }
             else if (key == "10000")
             {
+                if (_bInArc)
+                {
+                    touchDown();
+                }
                 SkillDataItem cfgData = _objSkillDyna.CfgData;
 
                 // 多人攻击
@@ -110,5 +143,46 @@
             base.onCastAnimationKeyEvent(skillInfo, key);
         }
 
+        /// <summary>
+        /// The top of the arc for a jump between two points: _fJumpHeight, scaled down in proportion
+        /// when the jump is shorter than _fFullHeightDistance.
+        /// </summary>
+        private float getJumpHeight(Vector3 startPos, Vector3 endPos)
+        {
+            if (_fFullHeightDistance <= 0)
+            {
+                return _fJumpHeight;
+            }
+            return _fJumpHeight * Mathf.Clamp01(Vector3.Distance(startPos, endPos) / _fFullHeightDistance);
+        }
+
+        /// <summary>
+        /// Samples a parabola over the line between two points. For example, with a height of 2 the
+        /// quarter point is 1.5 above the line and the middle is 2 above it. The even steps keep the
+        /// speed along the line constant.
+        /// </summary>
+        private Vector3[] createArcPath(Vector3 startPos, Vector3 endPos, float height)
+        {
+            Vector3[] path = new Vector3[ARC_SEGMENTS + 1];
+            for (int i = 0; i <= ARC_SEGMENTS; ++i)
+            {
+                float t = (float)i / ARC_SEGMENTS;
+                path[i] = Vector3.Lerp(startPos, endPos, t) + Vector3.up * (4 * height * t * (1 - t));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Ends the arc on the landing point, since the "10000" event can come slightly before the
+        /// tween is over. Stop destroys the tween with a delay, so Pause disables it first.
+        /// </summary>
+        private void touchDown()
+        {
+            _bInArc = false;
+            iTween.Pause(_csPlayerCtrl.gameObject, "move");
+            iTween.Stop(_csPlayerCtrl.gameObject, "move");
+            _csPlayerCtrl.transform.position = _finalPos;
+        }
+
     }
 }
